Title, HeaderMargin and DisableExpansion on the expander can be assigned but not read. Assigning one in code changes the controls without updating the matching bindable property, so the two drift apart, and a later bound value can be silently dropped. A bound title that becomes null also leaves the old text on screen. All three should behave like ordinary bindable properties: readable, always in step with the header whichever way they are set, and reporting what the header really shows before anything is assigned. A null title should clear the header text.

The three properties each exist twice. There is a registered bindable property, such as TitleProperty, and a CLR property that only has a setter, and that setter writes directly to headerLabel or expanderControl. When a value arrives through the bindable property, the propertyChanged callback forwards it to the CLR setter, so that route works. When code assigns the CLR property, only the control changes and the bindable property never hears about it. The comment on Title already admits half of this: the title can be set but not read back.

The missing getter is the visible gap, but the drift is worse. Suppose SetValue(TitleProperty, "Engine") runs first, so the label shows "Engine". Code then assigns Title = "Fuel", and the label shows "Fuel" while TitleProperty still holds "Engine". If "Engine" is set through TitleProperty again, the property system sees no change and does not call OnTitlePropertyChanged, so the label stays on "Fuel". Once the CLR setter goes through SetValue, the property holds "Fuel" after the assignment, the return to "Engine" is a real change, and the label follows it.

The fix is to turn the direction around. The CLR accessors become plain GetValue and SetValue calls, and the callbacks become the only code that touches the controls in response to a value. Every route then passes through the same place. The callbacks must write to headerLabel and expanderControl themselves, because forwarding to the CLR setter as they do now would only call SetValue again with the value already stored, and the control would never be updated.

A cheaper option would be to add getters that read headerLabel.Text, headerLabel.Margin and expanderControl.IsVisible. That would make the values readable, but the bindable property would still be out of step after an assignment in code, so the "Engine" case above would still fail. I prefer one stored value per property, with the control as its output.

Defaults need care. Now that the getters cast the result of GetValue, the value types need a sensible default, and none of the three registrations supplies one. The obvious choices are a zero Thickness and false. For the margin that is a trap: if headerLabel starts with a margin of 5, a caller who explicitly asks for a margin of 0 would be setting the default value, the callback would not run, and the label would keep its 5. The getter would also report 0 while the header shows 5.

So I take the defaults from the controls. The constructor records the label's text, its margin and the inverse of expanderControl.IsVisible right after InitializeComponent, and each property uses defaultValueCreator to return its recorded value. With a starting margin of 5, HeaderMargin reads 5 before anyone sets it, and assigning 0 is a genuine change that reaches the label. Nothing is written to the controls for a default, so an expander whose properties are never set looks the same as it does today.

I record the values in fields instead of having the creators read the controls live. If a property is cleared later and the framework asks for the default again, a live read would return whatever was last applied, not the starting state. The recorded values are the right answer whenever the question is asked. The creators depend on the constructor having finished, which holds for any instance that a caller can reach.

The null title is a behaviour change that I want. Today OnTitlePropertyChanged requires newValue to be a string, and null fails that pattern, so a bound title going from "Engine" to null leaves "Engine" on the label. Assigning Title = null in code, on the other hand, does clear the label, because the setter writes directly. With both routes merged there can only be one answer, and clearing is the only one that keeps Title and the header in agreement. The callback therefore drops the string test and casts, which accepts null.

For HeaderMargin and DisableExpansion I keep the type checks, since neither Thickness nor bool can be null and there is nothing to clear. A value of another type still leaves the control alone. The DisableExpansion callback takes the same shape as the margin callback, with a single guard and then the write. The inversion stays where it matters: true hides expanderControl and false shows it.

Callers that assign these properties in code keep compiling, and the control ends up with the assigned value as before. What they may notice is that the assignment is now a normal property set. It raises change notifications, and on a property that also has a one-way binding it probably takes precedence over that binding or replaces it, depending on the framework version. That is how the platform's own controls behave, so I regard it as the expected result.

The comments have to follow the code. The note that Title cannot be read back becomes false, as does the one about null leaving the previous text shown. The remarks that only the header label's margin changes, and that hiding the control leaves the content visible, are still useful, but they belong in the callbacks, next to the lines that now do that work.

A test should first create an expander and check that the three getters match the label's text, its margin and the inverted visibility. It should then assign each property in code and check both the getter and the control. The "Engine", "Fuel", "Engine" sequence deserves its own case, mixing SetValue and the CLR setter, as does a title that goes to null through TitleProperty. A last case should set HeaderMargin to zero on a label that starts with a different margin, because a fixed zero default would break exactly that.

@@ -7,23 +7,33 @@
 /// </summary>
 public partial class Expander : CommunityToolkit.Maui.Views.Expander
 {
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(Expander), propertyChanged: OnTitlePropertyChanged);
-    public static readonly BindableProperty HeaderMarginProperty = BindableProperty.Create(nameof(HeaderMargin), typeof(Thickness), typeof(Expander), propertyChanged: OnHeaderMarginPropertyChanged);
-    public static readonly BindableProperty DisableExpansionProperty = BindableProperty.Create(nameof(DisableExpansion), typeof(bool), typeof(Expander), propertyChanged: OnDisableExpansionPropertyChanged);
+    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(Expander), propertyChanged: OnTitlePropertyChanged, defaultValueCreator: bindable => ((Expander)bindable).initialTitle);
+    public static readonly BindableProperty HeaderMarginProperty = BindableProperty.Create(nameof(HeaderMargin), typeof(Thickness), typeof(Expander), propertyChanged: OnHeaderMarginPropertyChanged, defaultValueCreator: bindable => ((Expander)bindable).initialHeaderMargin);
+    public static readonly BindableProperty DisableExpansionProperty = BindableProperty.Create(nameof(DisableExpansion), typeof(bool), typeof(Expander), propertyChanged: OnDisableExpansionPropertyChanged, defaultValueCreator: bindable => ((Expander)bindable).initialDisableExpansion);
+
+    // The state of the controls before any property is set. The bindable properties use these as
+    // their defaults, so that an unset property reports what is really shown and setting any
+    // other value, including zero or false, counts as a change.
+    private readonly string initialTitle;
+    private readonly Thickness initialHeaderMargin;
+    private readonly bool initialDisableExpansion;
 
     public Expander()
     {
         InitializeComponent();
+
+        initialTitle = headerLabel.Text;
+        initialHeaderMargin = headerLabel.Margin;
+        initialDisableExpansion = !expanderControl.IsVisible;
     }
 
     /// <summary>
-    /// The title of the control
+    /// The title of the control. Null clears the header text.
     /// </summary>
     public string Title
     {
-        // The setter writes straight to the label and keeps no backing value, so the title can be
-        // set but not read back.
-        set => headerLabel.Text = value;
+        get => (string)GetValue(TitleProperty);
+        set => SetValue(TitleProperty, value);
     }
         
     /// <summary>
@@ -35,24 +45,22 @@
     [SuppressMessage("ReSharper", "UnusedParameter.Local")]
     private static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Values that are not strings, including null, are ignored, so clearing the bound title
-        // leaves the previous text shown.
-        if (bindable is not Expander expander ||
-            newValue is not string title)
+        if (bindable is not Expander expander)
         {
             return;
         }
 
-        expander.Title = title;
+        // Null is applied like any other title, so clearing the bound title clears the header.
+        expander.headerLabel.Text = (string)newValue;
     }
         
     /// <summary>
-    /// Margin around the header region
+    /// Margin around the header region. Until it is set, this is the margin the header label starts with.
     /// </summary>
     public Thickness HeaderMargin
     {
-        // Only the header label's margin changes; the content's margin is untouched.
-        set => headerLabel.Margin = value;
+        get => (Thickness)GetValue(HeaderMarginProperty);
+        set => SetValue(HeaderMarginProperty, value);
     }
 
     /// <summary>
@@ -71,7 +79,8 @@
             return;
         }
 
-        expander.HeaderMargin = margin;
+        // Only the header label's margin changes; the content's margin is untouched.
+        expander.headerLabel.Margin = margin;
     }
 
     /// <summary>
@@ -79,9 +88,8 @@
     /// </summary>
     public bool DisableExpansion
     {
-        // Hiding the expander control leaves the content visible, so the content shows without any
-        // way to collapse it.
-        set => expanderControl.IsVisible = !value;
+        get => (bool)GetValue(DisableExpansionProperty);
+        set => SetValue(DisableExpansionProperty, value);
     }
 
     /// <summary>
@@ -94,14 +102,14 @@
     private static void OnDisableExpansionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // A null or non-bool value leaves visibility unchanged.
-        if (bindable is not Expander expander)
+        if (bindable is not Expander expander ||
+            newValue is not bool disableExpansion)
         {
             return;
         }
 
-        if (newValue is bool disableExpansion)
-        {
-            expander.DisableExpansion = disableExpansion;
-        }
+        // Hiding the expander control leaves the content visible, so the content shows without any
+        // way to collapse it.
+        expander.expanderControl.IsVisible = !disableExpansion;
     }
 }
